The XML reading and writing in PropertyExpression is harder to follow than the two attributes it handles. Reading fetches the name separately for an element with an end tag and for an empty one, deep inside nested conditions. Writing takes three calls per attribute, and the sotype attribute name is typed out separately on each side. A later change could easily reach one path and miss the other. Please make this code say plainly what it does. The XML produced, the XML accepted, the errors raised and the reader's final position must all stay as they are.

ReadXml does a small job in a roundabout way. When the reader is on a propertyexp element, it reads sotype, parses it into Type if there is a value, and then branches on IsEmptyElement. Both branches start from the same need, which is to get the name, and both make the same call, Name = reader.GetAttribute(FilterResource.Name). The only real difference between them is how the reader leaves the element, and that difference is buried under the duplicated line.

The existing comment in the non-empty branch hints at why it looks like this: the attribute has to be fetched before ReadStartElement moves past the start tag. That constraint is real, but it does not call for a read in each branch. GetAttribute leaves the reader where it is, so the name can be fetched once, right after sotype and before anything looks at IsEmptyElement. The comment then covers both attributes in one place, and the branch is left with nothing but navigation.

With the name out of the way, I also turn the outer condition round. A reader that is not on the expected element returns at once, and the rest of the method sits one level shallower. IsStartElement is still called exactly once with the same argument, so whatever it does to the reader's position on a mismatch is unchanged, and neither property is assigned in that case, as today.

I keep the order of the two assignments. Type is parsed first, and Enum.Parse throws for a sotype that is not a member of PropertyType. Today that exception leaves Name untouched, because the name is fetched afterwards. Reading the name first would look just as tidy, but it would leave a half-filled object in a slightly different state after a failure. There is no gain in that, so the sequence stays.

For leaving the element, I considered replacing the whole branch with a single reader.Skip(), since Skip steps over both forms. That would not be equivalent. For an element with an end tag, the present ReadStartElement and ReadEndElement pair rejects unexpected child elements or text with an XmlException, while Skip would silently swallow them. So the empty form still goes through Skip, and the other form still goes through the strict pair, with a short comment saying why no content is expected there.

WriteXml has the opposite kind of noise. Each attribute takes WriteStartAttribute, WriteValue and WriteEndAttribute, a pattern that earns its keep when a value is assembled in pieces or needs typed conversion. Here both values are plain strings: _name is one already and _type goes through ToString(). WriteAttributeString is the standard call for precisely this case. A null name still gives an empty name attribute, because WriteString ignores null just as the string overload of WriteValue does. The order of name and then sotype also holds, so the written text is identical.

The sotype name appears as a literal in both methods, and the two have to agree for the type to survive a round trip. A private constant ties them together without adding anything to the public or protected surface. I do not do the same for name. The reader takes it from FilterResource.Name and the writer uses the literal "name"; the two are probably equal, but switching the writer to the resource would rest the stored format on a value I would first have to check. The literal therefore stays in the writer.

Take <propertyexp name="Age" sotype="Text" />, assuming Text is a member of PropertyType. Today Type becomes Text, the else branch sets Name to "Age", and Skip moves on. Under the new lines Type becomes Text, Name becomes "Age" straight after it, and the same Skip runs. For <propertyexp name="Age"></propertyexp>, Type keeps its value and Name becomes "Age" both before and after, and the start and end tags are consumed by the same two calls. Writing the first object gives name="Age" followed by sotype="Text" either way.

The final position of the reader matters beyond this class. IsNull exposes a PropertyExpression through its PropertyExp property, so this element is probably read as part of a larger filter, and a reader left one node off would break whatever comes next. I extend the summary on ReadXml to state that the reader ends up past the element in both forms, and that an empty sotype counts the same as a missing one, which the IsNullOrEmpty check already ensures.

A test should pin the round trip for a named, typed expression, and compare the written attributes by exact text and order. It should read both the empty form and the start-and-end-tag form with a sibling element after them, and check that the reader lands on that sibling each time. Three more cases are worth having: a missing sotype leaves Type alone, an unknown sotype throws with Name still unset, and a child element inside propertyexp still raises an XmlException.

@@ -13,6 +13,11 @@
     [XmlRoot("propertyexp")]
     public class PropertyExpression : Filter, IXmlSerializable
     {
+        /// <summary>
+        /// Name of the attribute that holds the property type; shared by ReadXml and WriteXml.
+        /// </summary>
+        private const string SoTypeAttribute = "sotype";
+
         /// <summary>
         /// Holds the value for property <see cref="Name"/>.
         /// </summary>
@@ -65,33 +70,30 @@
         }
 
         /// <summary>
-        /// Reads back the name and sotype attributes written by WriteXml; Type keeps its default
-        /// when no sotype attribute is present.
+        /// Reads back the name and sotype attributes written by WriteXml; Type keeps its value
+        /// when the sotype attribute is missing or empty. The reader ends up past the element,
+        /// whether that is an empty element or one with an end tag.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            if (reader.IsStartElement(FilterResource.PropertyExp))
+            if (!reader.IsStartElement(FilterResource.PropertyExp))
+                return;
+
+            // Both attributes have to be read before the reader moves past the start tag.
+            string soType = reader.GetAttribute(SoTypeAttribute);
+            if (!string.IsNullOrEmpty(soType))
+                Type = (PropertyType)Enum.Parse(typeof(PropertyType), soType, true);
+            Name = reader.GetAttribute(FilterResource.Name);
+
+            if (reader.IsEmptyElement)
             {
-                string soType = reader.GetAttribute("sotype");
-                if (!string.IsNullOrEmpty(soType))
-                    Type = (PropertyType)Enum.Parse(typeof(PropertyType), soType, true);
-                if (!reader.IsEmptyElement)
-                {
-                    // The attribute has to be read before ReadStartElement moves the reader past
-                    // the start tag.
-                    Name = reader.GetAttribute(FilterResource.Name);
-                    // read start property tag
-                    reader.ReadStartElement(FilterResource.PropertyExp);
+                reader.Skip();
+                return;
+            }
 
-                    // read end property tag
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    Name = reader.GetAttribute(FilterResource.Name);
-                    reader.Skip();
-                }
-            }
+            // WriteXml never writes content, so nothing but the end tag is expected here.
+            reader.ReadStartElement(FilterResource.PropertyExp);
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -100,12 +102,8 @@
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            writer.WriteStartAttribute("name");
-            writer.WriteValue(_name);
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("sotype");
-            writer.WriteValue(_type.ToString());
-            writer.WriteEndAttribute();
+            writer.WriteAttributeString("name", _name);
+            writer.WriteAttributeString(SoTypeAttribute, _type.ToString());
         }
         #endregion
 
